When the numeric keypad dialog refuses a value, the text box just turns coral. The user is not told why, and the colour stays after the text is corrected or the dialog is started again. A confirmed number too large for a decimal can also get past confirmation and throw while the form is being deactivated.

Show the reason in the dialog's header, and restore the header and colour once the text changes or the dialog is restarted. Out-of-range numbers should be refused with the dialog still open, and unreadable text at deactivation should yield the starting value. Accepted values and limiting to the maximum must stay as they are.

The dialog has two confirmation handlers, and both report a problem in the same mute way. `kbKlawiaturaNumeryczna_Zatwierdz` converts the text inside a try block with a bare catch, paints `tbTekst` coral, gives it focus and returns. `kbnKlawiaturaNumeryczna1_Zatwierdz` checks `rx.IsMatch`, paints the same colour and returns. Neither says what is wrong, so an empty box, a malformed number and a number that is too big all look the same.

The second handler has a more serious gap. It sets `bCzyZapisacDane` and hides the form on the strength of the pattern alone, without converting anything. The conversion happens later, in `FrmKlawiaturaNumeryczna_Deactivate`, through `Convert.ToDecimal` with nothing around it. A pattern judges the shape of the text, and this one probably sets no limit on the number of digits, so a number can look right and still not fit in a decimal.

Take a text of thirty nines. If the pattern lets it through, the present handler records a confirmation and hides the form, and the deactivation handler then gets an `OverflowException` from `Convert.ToDecimal`. By that point the user has no open dialog in which to fix the number. With the new lines the conversion is tried during confirmation, fails there, and the header reads "Liczba jest poza dozwolonym zakresem" while the dialog stays open and `bCzyZapisacDane` is false.

An empty box in the first handler is the simpler example. Today `Convert.ToDecimal("")` throws a `FormatException`, the bare catch swallows it and the box turns coral. Afterwards the box still turns coral and still gets focus, but the header says "Wpisz liczbę". The outcome for the calling code is the same; only the user learns more.

I put the conversion into one method, `CzyOdczytanoWartosc`, which returns success together with the value or a reason. It keeps `Convert.ToDecimal`, so the texts it accepts are those accepted now, under the same culture rules. It catches `FormatException` and `OverflowException` separately, since those are the two failures this conversion has for a string and they deserve different messages. Anything else is a programming error and should no longer vanish into a bare catch.

The pattern check in the second handler stays in front of the conversion. Replacing it with the conversion alone would be tempting, but `Convert.ToDecimal` is more lenient about things like a trailing separator or group separators, so dropping the pattern could let through texts that are refused today. For the same reason I do not impose the pattern on the first handler, which has never applied it. Each handler keeps its own rule about shape, and only the conversion and the reporting are shared.

A malformed text gets its description from `OpisBleduZapisu`. It separates blank text, text that ends with the decimal separator, and everything else. The trailing separator earns its own message because it is an easy slip on a keypad: someone presses the separator and confirms before typing the fraction. The message quotes `m_strSeparatorDziesietny`, which is probably the separator of the current culture, so the user sees the character they actually typed.

The message goes into `lNaglowek`, the label that already carries the description passed to `StartFormatki`. A message box would be the obvious alternative, but opening one deactivates this form, and deactivation is exactly where the result is computed, so an error report would run the result logic as a side effect. A tooltip-style error icon needs hovering, which suits a keypad that is probably operated by touch rather badly. One thing still to check on screen is that the longest message fits the label.

Borrowing the header means giving it back. `PokazBlad` remembers the header text and the background colour the first time an error appears, and `UsunBlad` restores both. The `m_bCzyPokazanoBlad` flag matters here: confirming the same bad text twice must not save the first error message as the header, nor coral as the normal colour. Taking the colour at that moment also avoids hard-coding a default that the form's design may not share.

The error is cleared in `tbTekst_Properties_EditValueChanged`, because once the text changes the old complaint no longer describes it. I clear it before raising `m_zmianaTekstu`, so subscribers run when the form is already back in its ordinary state. The event still goes out with the form as sender and the same arguments. If the handler runs while no error is shown, `UsunBlad` returns at once.

The `StartFormatki` overloads need the same cleanup, since relying on the text change is not enough. If the refused text happens to equal the new starting value's text, there may be no change event at all. I clear the error at the top of each overload, before any description is assigned; doing it afterwards would overwrite the new description with the remembered old one. Callers such as `NtbNumericTextBoxPOS` create a fresh form, so this mostly protects code that keeps an instance and starts it again.

`PokazBlad` also resets `bCzyZapisacDane`. If a form was confirmed once and is shown again without a restart, the old confirmation would otherwise still stand while the user is looking at a refusal. In the deactivation handler I go through the same conversion method, so text that became unreadable after a confirmation yields the starting value, as an unconfirmed one does, and no exception escapes. Empty text after a confirmation still gives 0, because that is an explicit rule there now.

Limiting to the maximum is left alone. With a maximum of 10, a text of 15 is still turned into 10 without complaint, both in the first handler and at deactivation. The thirty nines are different: there is no decimal value to compare with the maximum, so they are refused even when a maximum is set. I could treat every overflow as the maximum, but that would guess at the user's intent from a text that is most likely a stuck key, and it has no sensible answer when no maximum is set.

Tests should pin down the refusal first: start with 3, put in thirty nines, confirm, and check that the form does not throw on deactivation and that `WynikZKlawiatury` is 3. Others should confirm an empty text twice, then type a valid one and check that the header and colour return to what they were, and restart after an error with a new description and check that this description is shown. The existing expectations, 12.5 for an accepted number, 10 for a limited one and 3 for an unconfirmed one, should hold unchanged.

@@ -70,6 +70,36 @@
         /// Obsluga opisu formatki
         /// </summary>
         string m_stropis = "";
+
+        /// <summary>
+        /// Komunikat pokazywany, gdy nic nie wpisano
+        /// </summary>
+        const string c_strBladPusty = "Wpisz liczbę";
+
+        /// <summary>
+        /// Komunikat pokazywany, gdy tekst nie jest liczba
+        /// </summary>
+        const string c_strBladZapisu = "Niepoprawny zapis liczby";
+
+        /// <summary>
+        /// Komunikat pokazywany, gdy liczba nie miesci sie w typie decimal
+        /// </summary>
+        const string c_strBladZakresu = "Liczba jest poza dozwolonym zakresem";
+
+        /// <summary>
+        /// Czy w naglowku jest teraz pokazany komunikat o bledzie
+        /// </summary>
+        bool m_bCzyPokazanoBlad = false;
+
+        /// <summary>
+        /// Naglowek, ktory wroci po usunieciu bledu
+        /// </summary>
+        string m_strNaglowekPrzedBledem = "";
+
+        /// <summary>
+        /// Kolor tla text boxa, ktory wroci po usunieciu bledu
+        /// </summary>
+        Color m_kolorTlaPrzedBledem;
         #endregion Zmienne i Obiekty
 
         #region Konstruktor
@@ -91,25 +121,102 @@
         #region Metody
 
         /// <summary>
+        /// Funkcja odczytujaca liczbe z tekstu
+        /// </summary>
+        /// <param name="p_strTekst">Tekst do odczytania</param>
+        /// <param name="p_dWartosc">Odczytana liczba lub 0</param>
+        /// <param name="p_strBlad">Opis bledu lub pusty tekst</param>
+        /// <returns>true, jezeli udalo sie odczytac liczbe</returns>
+        private bool CzyOdczytanoWartosc(string p_strTekst, out decimal p_dWartosc, out string p_strBlad)
+        {
+            p_dWartosc = 0;
+            p_strBlad = "";
+            try
+            {
+                // Parsing uses the current culture, the same one that supplies the separator for
+                // the pattern.
+                p_dWartosc = Convert.ToDecimal(p_strTekst);
+                return true;
+            }
+            catch (FormatException)
+            {
+                p_strBlad = OpisBleduZapisu(p_strTekst);
+            }
+            catch (OverflowException)
+            {
+                p_strBlad = c_strBladZakresu;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Funkcja opisujaca, dlaczego tekst nie jest poprawnie zapisana liczba
+        /// </summary>
+        /// <param name="p_strTekst">Odrzucony tekst</param>
+        private string OpisBleduZapisu(string p_strTekst)
+        {
+            if (p_strTekst.Trim().Length == 0)
+            {
+                return c_strBladPusty;
+            }
+            if (p_strTekst.EndsWith(m_strSeparatorDziesietny, StringComparison.Ordinal))
+            {
+                return "Brak cyfry po znaku \"" + m_strSeparatorDziesietny + "\"";
+            }
+            return c_strBladZapisu;
+        }
+
+        /// <summary>
+        /// Procedura pokazujaca blad w naglowku i zaznaczajaca text box
+        /// </summary>
+        /// <param name="p_strBlad">Opis bledu</param>
+        private void PokazBlad(string p_strBlad)
+        {
+            // Only the first error saves the header and colour, so a repeated one does not save
+            // the error state itself.
+            if (!m_bCzyPokazanoBlad)
+            {
+                m_strNaglowekPrzedBledem = lNaglowek.Text;
+                m_kolorTlaPrzedBledem = tbTekst.BackColor;
+                m_bCzyPokazanoBlad = true;
+            }
+            //Odrzucona wartosc nie jest zatwierdzona
+            bCzyZapisacDane = false;
+            tbTekst.BackColor = Color.Coral;
+            lNaglowek.Text = p_strBlad;
+        }
+
+        /// <summary>
+        /// Procedura przywracajaca naglowek i kolor sprzed bledu
+        /// </summary>
+        private void UsunBlad()
+        {
+            if (!m_bCzyPokazanoBlad)
+            {
+                return;
+            }
+            m_bCzyPokazanoBlad = false;
+            tbTekst.BackColor = m_kolorTlaPrzedBledem;
+            lNaglowek.Text = m_strNaglowekPrzedBledem;
+        }
+
+        /// <summary>
         /// Funkcja zatwierdzajaca wpisana wartosc, ograniczona do wartosci maksymalnej
         /// </summary>
         /// <param name="sender">Kontrolka wywolujaca</param>
         /// <param name="e">Argument wywolania</param>
         private void kbKlawiaturaNumeryczna_Zatwierdz(object sender, EventArgs e)
         {
-            try
-            {
-                // Parsing uses the current culture, the same one that supplies the separator for
-                // the pattern.
-                m_dWynikZKlawiatury = Convert.ToDecimal(tbTekst.Text);
-            }
-            catch
-            {
-                // Unparsable text is marked in coral and keeps focus, and the dialog stays open.
-                this.tbTekst.BackColor = Color.Coral;
+            decimal dWartosc;
+            string strBlad;
+            if (!CzyOdczytanoWartosc(tbTekst.Text, out dWartosc, out strBlad))
+            {
+                // The header gives the reason, the text box keeps focus and the dialog stays open.
+                PokazBlad(strBlad);
                 this.tbTekst.Focus();
                 return;
             }
+            m_dWynikZKlawiatury = dWartosc;
             //Jezeli przekroczymy maksymalna wartosc to nie idziemy dalej 
             //a zmieniamy ja na maksymalna
             if (m_dWynikZKlawiatury > m_dWartoscMaksymalna && m_dWartoscMaksymalna > 0)
@@ -174,6 +281,7 @@
         /// <param name="p_dWartoscPoczatkowa"></param>
         public void StartFormatki(decimal p_dWartoscPoczatkowa)
         {
+            UsunBlad();
             bCzyZapisacDane = false;
             m_dWartoscPoczatkowa = p_dWartoscPoczatkowa;
             tbTekst.Text = m_dWartoscPoczatkowa.ToString();
@@ -185,6 +293,7 @@
         /// <param name="p_dWartoscPoczatkowa"></param>
         public void StartFormatki(decimal p_dWartoscPoczatkowa, string p_strOpis)
         {
+            UsunBlad();
             bCzyZapisacDane = false;
             m_dWartoscPoczatkowa = p_dWartoscPoczatkowa;
             tbTekst.Text = m_dWartoscPoczatkowa.ToString();
@@ -199,6 +308,7 @@
         /// <param name="p_dWartoscPoczatkowa"></param>
         public void StartFormatki(decimal p_dWartoscPoczatkowa, string p_strOpis, decimal p_dMaksymalnaWartosc)
         {
+            UsunBlad();
             // Here the clamp has no zero check. With a maximum of 0, a starting value of 5 becomes
             // 0.
             if (p_dWartoscPoczatkowa > p_dMaksymalnaWartosc)
@@ -221,11 +331,19 @@
         /// <param name="e"></param>
         private void kbnKlawiaturaNumeryczna1_Zatwierdz(object sender, EventArgs e)
         {
-            // Text failing the pattern is marked in coral and the dialog stays open, so
-            // bCzyZapisacDane stays false.
+            decimal dWartosc;
+            string strBlad;
+            // Text failing the pattern is refused with a reason and the dialog stays open.
             if (!rx.IsMatch(tbTekst.Text))
             {
-                this.tbTekst.BackColor = Color.Coral;
+                PokazBlad(OpisBleduZapisu(tbTekst.Text));
+                return;
+            }
+            // The pattern checks only the shape, so a number too large for decimal is refused here,
+            // before the form is hidden.
+            if (!CzyOdczytanoWartosc(tbTekst.Text, out dWartosc, out strBlad))
+            {
+                PokazBlad(strBlad);
                 return;
             }
             //Zapisujemy dane
@@ -242,11 +360,14 @@
         /// <param name="e"></param>
         private void FrmKlawiaturaNumeryczna_Deactivate(object sender, EventArgs e)
         {
-            if (bCzyZapisacDane)
-            {
-                // The result is parsed again from the text, so it replaces any value set earlier.
-                // Empty text gives 0.
-                m_dWynikZKlawiatury = tbTekst.Text.Length > 0 ? Convert.ToDecimal(tbTekst.Text) : 0;
+            decimal dWartosc = 0;
+            string strBlad;
+            // The result is parsed again from the text, so it replaces any value set earlier.
+            // Empty text gives 0.
+            if (bCzyZapisacDane
+                && (tbTekst.Text.Length == 0 || CzyOdczytanoWartosc(tbTekst.Text, out dWartosc, out strBlad)))
+            {
+                m_dWynikZKlawiatury = dWartosc;
                 if (m_dWynikZKlawiatury > m_dWartoscMaksymalna && m_dWartoscMaksymalna > 0)
                 {
                     m_dWynikZKlawiatury = m_dWartoscMaksymalna;
@@ -254,7 +375,8 @@
             }
             else
             {
-                // If the value was not confirmed, the starting value is restored as the result.
+                // If the value was not confirmed, or the text can no longer be read as a number,
+                // the starting value is restored as the result.
                 m_dWynikZKlawiatury = m_dWartoscPoczatkowa;
             }
         }
@@ -266,6 +388,8 @@
         /// <param name="e"></param>
         private void tbTekst_Properties_EditValueChanged(object sender, EventArgs e)
         {
+            //Blad dotyczyl poprzedniego tekstu
+            UsunBlad();
             if (m_zmianaTekstu != null)//Jak ktos na event napiął to rzuci się "sygnał"
             {
                 // The form, not the text box, is passed as the sender.
